When DeleteAll or GetAllFiles fails, the error text says only "Message de l'exception". It does not say which directory failed, or which file in DeleteAll, so a failure deep in a tree is hard to place. Copy already names its directories. The other two should do the same, and DeleteAll should also name the file it was deleting when that is the cause.

Copy builds a useful wrapping text from sourceDirName and destDirName. DeleteAll and GetAllFiles both pass the fixed string "Message de l'exception" to ExceptionMessage.MessageException. Each recursion level wraps the error again, so a failure three levels down produces three copies of that same phrase and no path at all. The caller learns only what the innermost exception says, and a FileNotFoundException or IOException from File.SetAttributes or File.Delete often says little about where in the tree it happened. The thrown type stays plain Exception, so nothing about catching changes. Only the text carries the context.

In GetAllFiles the fix is simple. Every operation that can fail directly at one level works on target_dir itself: Directory.GetFiles and Directory.GetDirectories. A failure in a subdirectory is already wrapped by the recursive call with that subdirectory's name. Naming target_dir in the catch is therefore enough. The wrapped chain then reads like a path from the root down to the failing level.

DeleteAll has one more source of failure, the per-file SetAttributes and Delete calls. A locked file is the usual cause. I could wrap each file in its own try/catch, but that would add a second wrapping layer at a level. The comment at the top of the file promises one wrap per level, and that layer would also make the message longer than it needs to be. Instead I keep a local string, declared before the try so the catch can read it. It holds the file being processed and is cleared once the file loop ends. The catch then names target_dir, and the file too if one was in progress. Clearing it after the loop matters. Otherwise an error in a recursive DeleteAll call, or in the final Directory.Delete, would wrongly blame the last file of this level. The existing comments about attributes and the non-recursive delete stay true and stay in place.

Here is an example. Say DeleteAll("copie") fails because copie/a.txt is held open by another process. Today the caller gets "Message de l'exception" plus whatever MessageException adds from the inner exception, probably its message. With the new code the outer text becomes "Erreur durant la suppression du répertoire copie (fichier copie/a.txt)", with the path as Path.Combine produced it. If instead copie/sous/b.txt is the locked file, the inner level says "... répertoire copie/sous (fichier copie/sous/b.txt)" and the outer level says only "Erreur durant la suppression du répertoire copie", with no file, because the loop had already finished. GetAllFiles("absent") gives "Erreur durant la liste des fichiers du répertoire absent" instead of the fixed phrase.

The caller in Executable only uses EstOuvert, which is untouched. The existing test never checks an exception's message, only that an Exception is thrown from Copy, so it is unaffected. A useful test would hold a file in the tree open with FileShare.None, call DeleteAll, and check that the exception message contains both the directory and the file name. It would also call GetAllFiles on a missing directory and check that its name appears.

@@ -87,6 +87,9 @@
 		
 		public static void DeleteAll( string target_dir )
 		{
+			// File being deleted at this level, named in the error text; null outside the file loop
+			// so that a failure in a subdirectory or in the final delete does not blame a file.
+			string ch_L_Fichier = null;
 			try
 			{
 				string[] files = Directory.GetFiles( target_dir );
@@ -94,11 +97,13 @@
 				
 				foreach (string file in files)
 				{
+					ch_L_Fichier = file;
 					// Resetting attributes to Normal clears read-only, which would otherwise make
 					// File.Delete fail.
 					File.SetAttributes( file, FileAttributes.Normal );
 					File.Delete( file );
 				}
+				ch_L_Fichier = null;
 				
 				foreach ( string dir in dirs )
 				{
@@ -111,7 +116,12 @@
 			}
 			catch ( Exception e )
 			{
-				throw new Exception( ExceptionMessage.MessageException( "Message de l'exception" , e )) ;
+				string ch_L_Message = "Erreur durant la suppression du répertoire " + target_dir;
+				if ( ch_L_Fichier != null )
+				{
+					ch_L_Message += " (fichier " + ch_L_Fichier + ")";
+				}
+				throw new Exception( ExceptionMessage.MessageException( ch_L_Message , e )) ;
 			}
 		}
 		
@@ -140,7 +150,7 @@
 			}
 			catch ( Exception e )
 			{
-				throw new Exception( ExceptionMessage.MessageException( "Message de l'exception" , e )) ;
+				throw new Exception( ExceptionMessage.MessageException( "Erreur durant la liste des fichiers du répertoire " + target_dir , e )) ;
 			}
 		}
 
